Item data is spread over a base item table and separate weapon, collectible and consumable tables, tied together only by matching IDs. Nothing compares them at load time, so a typed item without its record, a record without its base item, a record filed under the wrong type, or a fixed item ID missing from the data goes unnoticed until someone needs that item in play. Loading should check the tables against each other, report all mismatches together in one logged error, and let debug tools read them. Mismatches must not stop loading or change the loaded tables.

The item data lives in four dictionaries that are joined only by ID. The class comment states the rule: weapons, collectibles and consumables are paired with the record that has the same ID, while simple and equippable items need only the base item. That rule spans tables, and each table comes from its own resource. At present Initialize finishes with LoadConsumables, sets _initialized to true and is done. Nothing at that point asks whether the tables agree.

The consequence is that a slip in the data stays quiet for as long as nobody touches the item. If a designer adds a base item of type Consumable and forgets the consumable record, the load succeeds, and the gap shows only when something tries to build that item. PickUpItem, for instance, asks the database to construct an item and goes on only when that returns true and the result is not null, so the player probably sees a pickup that does nothing. That is a poor place to learn about a missing line of data.

The fixed IDs have the same weakness. Constants such as GardenKeyId and MasterKeyBlueprintId are plain strings that have to match an ID in the data, and the compiler cannot help with that. Renaming an entry in the resource leaves the constant compiling happily and every lookup with it coming back empty.

I want the check to run once, straight after loading, because that is the only moment when all four tables are complete and no caller holds anything yet. Checking inside each loader would be the obvious alternative, but it cannot work for the base items: they load before the three record tables, so a missing record is not yet knowable. It would also scatter one rule over four places.

There are three things to compare. Each fixed ID must have a base item. Each base item must have what its type needs: a record for Weapon, Collectible and Consumable, nothing further for Simple and Equippable. And each record must belong to a base item whose ItemType matches the table it sits in. The second and third are not the same question in reverse, since a record can be orphaned while every base item is perfectly fine.

A type outside those five also deserves a message. The class comment names only five kinds, so a base item of any other type probably cannot be built at all. I treat it as a problem in the default branch. Whether the shipped data holds such entries on purpose still has to be checked; if it does, the message is accurate but the team may want to clean those entries up.

Take a base item SleepMine of type Consumable with no consumable record. Under the present lines, Initialize ends with _initialized true and says nothing. With the check, CheckBaseItem looks in _consumables, finds nothing, and the findings gain "Base item 'SleepMine' has type Consumable but no record of that type." The load still completes and the base item is still in its table, exactly where callers find it today.

For the opposite direction, take a weapon record with the ID Taser_a_03 and no base item behind it. Today it simply sits in WeaponDatas. CommonItemFilters walks those record dictionaries and has a ValidateBaseItem test on the record ID, which suggests that orphaned records are an expected hazard. The new result is "Weapon record 'Taser_a_03' has no base item." If a base item with that ID exists but is Simple, the text is instead "Weapon record 'Taser_a_03' belongs to a base item of type Simple."

One mistake can yield two findings. A base item of type Weapon whose only record was filed among the collectibles is reported once for lacking a weapon record and once because the collectible record belongs to a Weapon. I considered folding these together, but each sentence is true by itself and together they tell the reader exactly what to move, so I leave them separate.

Reporting is where I have to be careful not to alter behaviour. Throwing would turn a game that runs with one broken item into one that does not start, and ProgressionMgr calls CreateInstance as part of bringing things up. Removing the bad entries would change what the dictionaries return. So the check only reads the tables. It collects sentences and logs them in a single Debug.LogError, which keeps a badly broken file from flooding the console with one entry per item. When there is nothing to report, nothing is logged.

The findings also have to be readable from code, since debug tools already use the public dictionaries. I expose DataProblems beside them. Those properties hand out the live dictionaries, but here I return a read-only view, because a tool has no reason to edit a list of findings. The list belongs to the object, whereas _initialized is static. A second ItemDatabase object on which Initialize is called loads nothing and therefore has an empty list, and the property comment says so, because an empty list there must not be read as proof of good data.

I call the check after _initialized becomes true. The flag describes the loads, and those are finished by then; a mismatch in the data does not mean that the tables failed to load. Inside the check, the IDs are dictionary keys or constants, so none of them is null, and the lookups it makes are the ordinary ones.

Two lists now have to be kept up by hand. The array of fixed IDs must grow whenever a constant is added, and the cases in CheckBaseItem must follow those used for construction. Reflection over the public string constants would avoid the first, but it would sweep in the resource paths as well, which are constants of the same type. A short array with a comment above it is the plainer choice. For the second, a comment at the switch points to the method it has to follow.

A test should load a small consistent set that includes every fixed ID and expect DataProblems to be empty, then break one thing at a time: drop a consumable record, drop the base item behind a weapon record, give a record's base item the wrong type, leave out one fixed ID. Each should give its own sentence while the tables keep all their entries. Assertions should look for the sentence and not for its position, as dictionary enumeration order is no promise. Existing tests that call CreateInstance with a reduced data set will now probably log an error for the fixed IDs they omit, so it has to be checked that none of them treats a logged error as a failure.

@@ -4,7 +4,8 @@
  * builds and stores the single shared instance, whose Initialize loads base items first and then
  * the type-specific tables. ConstructBaseItemInstance later looks up a base item by ID and picks a
  * constructor by its ItemType. Weapons, collectibles and consumables are paired with the record
- * that has the same ID, while simple and equippable items need only the base item.
+ * that has the same ID, while simple and equippable items need only the base item. Once everything
+ * is loaded, Initialize checks that pairing and the fixed IDs, and reports whatever does not match.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -46,6 +47,17 @@
 	public const string MasterKeyBlueprintId		= "MasterKeyBlueprint";
 	public const string WalkmanBlueprintId			= "WalkmanBlueprint";
 
+	/// <summary>
+	/// Every fixed item ID above, checked against the base items after loading. A new ID must be
+	/// added here as well.
+	/// </summary>
+	private static readonly string[] _fixedItemIds =
+	{
+		TaserId, InfiniTaserId, PepperSprayId, SleepGrenadeId, CellphoneBatteryId,
+		SleepMineId, EquippablePhone, ScrewDriverId, BoltCuttersId, WalkmanId,
+		SupervisorKeyCardId, MattieKeyCardId, GardenKeyId, MasterKeyBlueprintId, WalkmanBlueprintId
+	};
+
     #endregion
 
     #region Public properties
@@ -59,6 +71,12 @@
 	public Dictionary<string, WeaponItem.ConstructData> WeaponDatas { get { return _weapons; } }
 	public Dictionary<string, CollectibleItem.ConstructData> CollectibleDatas { get { return _collectibles; } }
 	public Dictionary<string, ConsumableItem.ConstructData> ConsumableDatas { get { return _consumables; } }
+
+	/// <summary>
+	/// One sentence per mismatch found when this object loaded its tables. Read-only, unlike the
+	/// dictionaries above. Also empty on an object that has not loaded anything.
+	/// </summary>
+	public IList<string> DataProblems { get { return _dataProblems.AsReadOnly(); } }
     #endregion
 
 	#region Private properties
@@ -69,6 +87,9 @@
 	/// Initialize on another instance logs an error and loads nothing.
 	/// </summary>
 	private static bool			_initialized = false;
+
+	// Filled by CheckLoadedData, at the end of Initialize.
+	private readonly List<string> _dataProblems = new List<string>();
 
 	private Dictionary<string, BaseItem>						    _items		     = new Dictionary<string, BaseItem>();
 	private Dictionary<string, WeaponItem.ConstructData>		    _weapons	     = new Dictionary<string, WeaponItem.ConstructData>();
@@ -122,6 +143,9 @@
 
 			// Set only after all four loads complete; if one throws, the flag stays false.
 			_initialized = true;
+
+			// Mismatches are only reported; they do not undo the load.
+			CheckLoadedData();
 		}
 		else
 		{
@@ -160,6 +184,84 @@
 		return (null == GetBaseItem(baseItemID) ? false : true);
 	}
 	#endregion 
+
+	#region Data consistency methods
+	/// <summary>
+	/// Compares the loaded tables with each other and with the fixed IDs, then logs all problems as
+	/// a single error. The tables themselves are left as they are.
+	/// </summary>
+	private void CheckLoadedData()
+	{
+		foreach (string fixedID in _fixedItemIds)
+		{
+			if (false == ValidateBaseItem(fixedID))
+			{
+				_dataProblems.Add("Fixed ID '" + fixedID + "' has no base item.");
+			}
+		}
+
+		foreach (BaseItem baseItem in _items.Values)
+		{
+			CheckBaseItem(baseItem);
+		}
+
+		CheckRecords(_weapons.Keys, EItemType.Weapon);
+		CheckRecords(_collectibles.Keys, EItemType.Collectible);
+		CheckRecords(_consumables.Keys, EItemType.Consumable);
+
+		if (_dataProblems.Count > 0)
+		{
+			Debug.LogError("[ItemDatabase] Item data has " + _dataProblems.Count + " problem(s):\n" + string.Join("\n", _dataProblems.ToArray()));
+		}
+	}
+
+	private void CheckBaseItem(BaseItem baseItem)
+	{
+		// The cases must follow those of ConstructBaseItemInstance.
+		bool hasRecord = true;
+
+		switch (baseItem.ItemType)
+		{
+			case EItemType.Weapon:
+				hasRecord = _weapons.ContainsKey(baseItem.ID);
+				break;
+			case EItemType.Collectible:
+				hasRecord = _collectibles.ContainsKey(baseItem.ID);
+				break;
+			case EItemType.Consumable:
+				hasRecord = _consumables.ContainsKey(baseItem.ID);
+				break;
+			case EItemType.Simple:
+			case EItemType.Equippable:
+				break;
+			default:
+				_dataProblems.Add("Base item '" + baseItem.ID + "' has type " + baseItem.ItemType + ", which cannot be constructed.");
+				break;
+		}
+
+		if (false == hasRecord)
+		{
+			_dataProblems.Add("Base item '" + baseItem.ID + "' has type " + baseItem.ItemType + " but no record of that type.");
+		}
+	}
+
+	private void CheckRecords(IEnumerable<string> recordIDs, EItemType recordType)
+	{
+		foreach (string recordID in recordIDs)
+		{
+			BaseItem baseItem = GetBaseItem(recordID);
+
+			if (null == baseItem)
+			{
+				_dataProblems.Add(recordType + " record '" + recordID + "' has no base item.");
+			}
+			else if (baseItem.ItemType != recordType)
+			{
+				_dataProblems.Add(recordType + " record '" + recordID + "' belongs to a base item of type " + baseItem.ItemType + ".");
+			}
+		}
+	}
+	#endregion
 
     #region Item Instantiation methods
 	/// <summary>
